When a stored password cannot be decrypted, the error says only "Cannot decrypt password." plus whatever text the framework supplies. An administrator cannot tell whether the setting was cut short or mistyped, or whether it was copied from another machine, and is not told what to do. Both the log entry and the exception message should explain the likely cause in plain words and say that the password has to be entered again. A value with nothing after the encryption prefix should count as incomplete. Callers must still get a CryptographicException, with the original error attached.

Unprotect does its decoding and decrypting in one try block, and a single catch for Exception handles everything that goes wrong there. It logs the fixed text "Cannot decrypt password." and throws a CryptographicException whose message is that text followed by ex.Message. The comment above the block already names two different causes, malformed base64 and data protected on another machine, yet the handler treats them alike.

Those two causes matter to different people in different ways. Malformed base64 means the setting itself is broken, typically by a bad copy or a hand edit. A failure in ProtectedData.Unprotect under DataProtectionScope.LocalMachine most likely means the value is well formed but belongs to another machine, for instance after a configuration file is moved. The remedy is to type the password again in both cases, but in the second it has to happen on this machine, and copying the old value once more will never help. The framework's own message is written for a programmer and says none of this.

The runtime already separates the cases by exception type. Convert.FromBase64String raises FormatException for bad input, and ProtectedData.Unprotect raises CryptographicException when the system refuses the data. So I put two specific catch clauses ahead of the general one and give each its own explanation. I keep the general clause, because other exceptions, such as one for an unsupported platform, are wrapped today and callers should not start to see them raw. For those I have no honest explanation to offer, so their message and log text stay exactly as they are now.

I consider exposing the cause as a new exception type derived from CryptographicException, but that is the wrong trade. The existing test uses Assert.Throws<CryptographicException>, which demands the exact type, so a subclass would break it. Reading the system error code to tell a foreign value from an altered one is also tempting, but how that code appears on the exception varies between framework versions, so I would be guessing. The wording says "probably protected on another machine or altered" instead, which is as much as the exception type supports.

One input falls between the cases. If the setting holds only the prefix "sbenc:", the remainder is an empty string, and FromBase64String accepts that and returns a zero-length array. Today that array goes on to ProtectedData.Unprotect, which probably rejects it with a system error, and under the new clauses that would wrongly point at another machine. I therefore check the length right after decoding and throw a FormatException saying that no data follows the prefix. It lands in the clause for damaged values. The inner exception for this input becomes a FormatException, which is a small visible difference. Whitespace after the prefix decodes to zero bytes as well and goes the same way.

Take "sbenc:***" as an example. At present FromBase64String throws, the log entry reads "Cannot decrypt password." and the exception message is that sentence followed by the framework's base64 complaint. With the new clauses the log entry reads "Cannot decrypt password. The stored value is damaged or incomplete; enter the password again." The exception carries the same words, then the framework text, and still has the FormatException as its inner exception.

A value that is valid base64 but was produced elsewhere passes the length check and fails in ProtectedData.Unprotect. Its message now starts with "Cannot decrypt password. The stored value was probably protected on another machine or altered; enter the password again on this machine." and ends with the system text. A value truncated at a point where it still decodes ends up here too, which is why the wording mentions alteration.

Three clauses that each log and throw would repeat the same pair of statements, so a small private helper, DecryptionFailed, does the logging and returns the exception. Returning it, with the throw left in the clause, keeps the compiler satisfied that every path of Unprotect returns or throws. The first sentence is unchanged in all three cases, so anyone searching logs for it still finds it. The ini helper and the parameter dictionary call Unprotect directly and need no change. Successful decryption follows the same steps as before.

Tests should pin down that "sbenc:***" and a bare "sbenc:" both give an exact CryptographicException with a FormatException inside and the damaged-value sentence in the message. A prefixed value holding arbitrary valid base64 should give the other sentence, with a CryptographicException inside, when run on Windows. The existing round trip of "pässword" guards the successful path. I would match on the explanatory sentence only, since the framework's text can vary with language and version.

@@ -10,6 +10,13 @@
   {
     // If the data to be protected is to be encrypted, prepend it with this prefix in order to distinguish it from plaintext (see IsPasswordEncrypted function).
     private const string _prefix = "sbenc:";
+
+    // Explanations added to a failed decryption, so that whoever reads the message knows what to do
+    // about the stored value.
+    private const string _damagedValueReason =
+      "The stored value is damaged or incomplete; enter the password again.";
+    private const string _foreignValueReason =
+      "The stored value was probably protected on another machine or altered; enter the password again on this machine.";
 
     private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
@@ -38,6 +45,11 @@
       }
     }
 
+    /// <summary>
+    /// Returns the plaintext of a stored value. If it cannot be decrypted, the message of the
+    /// CryptographicException gives the likely cause where one is known, and the original exception
+    /// is kept as the inner one.
+    /// </summary>
     public static string Unprotect(string value)
     {
       // Get the secured string and decode and decrypt it.
@@ -50,13 +62,18 @@
       {
         return value;
       }
-      // Malformed base64 or data protected on another machine fails below and is rethrown as
-      // CryptographicException after logging.
+      // Malformed base64 and data protected on another machine fail below in different ways. Each is
+      // logged and rethrown as CryptographicException with its own explanation.
       string encodedValue = value.Substring(_prefix.Length);
       try
       {
         // Encoded => Encrypted Bytes
         byte[] encryptedBytes = Convert.FromBase64String(encodedValue);
+        if (encryptedBytes.Length == 0)
+        {
+          // An empty string is valid base64, but Protect never stores a value without data.
+          throw new FormatException("No data follows the prefix.");
+        }
 
         // Encrypted Bytes => Bytes
         byte[] unencryptedBytes = ProtectedData.Unprotect(encryptedBytes, null, DataProtectionScope.LocalMachine);
@@ -64,11 +81,33 @@
         // Return the result
         return Encoding.UTF8.GetString(unencryptedBytes);
       }
+      catch (FormatException ex)
+      {
+        throw DecryptionFailed(_damagedValueReason, ex);
+      }
+      catch (CryptographicException ex)
+      {
+        throw DecryptionFailed(_foreignValueReason, ex);
+      }
       catch (Exception ex)
       {
-        Log.ErrorException("Cannot decrypt password.", ex);
-        throw new CryptographicException("Cannot decrypt password. {0}".FormatWith(ex.Message), ex);
+        throw DecryptionFailed(null, ex);
       }
+    }
+
+    /// <summary>
+    /// Logs a failed decryption and returns the exception to throw for it. The reason is null if the
+    /// cause is not known.
+    /// </summary>
+    private static CryptographicException DecryptionFailed(string reason, Exception ex)
+    {
+      string summary = "Cannot decrypt password.";
+      if (reason != null)
+      {
+        summary = summary + " " + reason;
+      }
+      Log.ErrorException(summary, ex);
+      return new CryptographicException(summary + " " + ex.Message, ex);
     }
   }
 }
